The index and the spacing of a fiducial layer's plane can only be changed one after the other, and each change notifies listeners straight away. When a caller moves to a different spacing and index together, listeners are told about the first value while the second is still the old one, so they may work with a plane that nobody asked for.

Let callers set index and spacing in one step, with listeners seeing both new values from the first notification on. Only values that really differ should be notified. Setting either property on its own, and saved data, must stay as they are.

Today the two halves of the plane have independent setters. The PlaneIndex setter compares, stores the value and calls OnPropertyChanged("PlaneIndex"); the PlaneSpacing setter does the same for its own field. Each is correct alone. The trouble starts when a caller wants to change both, because whichever setter runs first announces its change before the other field has been touched. No order of the two assignments avoids that.

Take a plane at index 4 with a spacing of 2 mm that should become index 8 with a spacing of 1 mm. With the present setters, assigning the index first raises PlaneIndex while the object holds 8 and 2 mm. A listener that multiplies the two, which is probably how a plane offset is found, gets 16 mm, although both the old and the new plane lie at 8 mm. Assigning the spacing first gives 4 and 1 mm, so 4 mm, which is equally wrong. The second notification puts things right, but by then a listener may already have acted on the false plane.

So I want one method, SetPlane, that takes both values, stores whatever differs and only then notifies. For the same example the object holds 8 and 1 mm before anything is raised, and PlaneIndex and PlaneSpacing both arrive with that pair in place. The listener still hears two notifications, but it computes 8 mm both times.

I keep the two existing property names instead of raising some combined name. Listeners that already filter on PlaneIndex or PlaneSpacing then work without any change, and a combined name would pass them by unnoticed. I also considered a general way to hold back notifications and release them later. That needs extra state on an object that is serialized, plus a rule for callers who forget the release, which is far too much for a pair of values that simply belong together.

Routing the two setters through the new method looks tidy, but I leave them alone. Each would have to pass the other field's current value back in and have it compared with itself, which puts needless weight on how Length compares. Their behaviour therefore stays exactly as it is: same comparison, same store, same single notification. What they do gain is a short comment at the point of notification, because that is where the half-changed state arises and where someone reading the setter should learn of the joint alternative.

The details of SetPlane follow the setters. Both comparisons are taken before either field is written, and a value that compares equal is neither stored nor notified. Going from index 4 and 2 mm to index 4 and 1 mm raises PlaneSpacing only, and passing the values already held raises nothing. The index is notified before the spacing, and I state that order in the method's summary so that it can be relied on. If a listener throws during the first notification, the second is not raised, but both values are already stored, so the object at least holds the plane that was asked for.

Persistence is not affected. The method adds no field and no data member, so the data contract written for this class keeps its shape and existing saved data should load as before. The region-of-interest position stays out of this: index and spacing describe the plane between them, whereas the position is a separate matter. The comment at the top of the file describes how notification works, so it should mention the joint step as well.

A test should subscribe to the change notification and record the property name together with PlaneIndex and PlaneSpacing as read inside the handler. Changing both must give exactly two records, index first, each with both new values. Changing only one must give a single record with the matching name, and repeating the current values must give none. One more case should assign through the plain setters and confirm that each still notifies immediately, on its own.

@@ -2,7 +2,9 @@
  * Parameters for a fiducial layer: its region-of-interest position, the index and spacing of its
  * plane and the name of an image layer, persisted by data contract. Change notification is
  * inherited from CryoLayerParameters, and each setter notifies only when the value differs. The
- * known-type list lets the serializer accept timeline note and file objects in the graph.
+ * index and spacing of the plane can also be set in one step, so that listeners see both new
+ * values from the first notification on. The known-type list lets the serializer accept timeline
+ * note and file objects in the graph.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +89,8 @@
         if (this.planeIndex != value)
         {
           this.planeIndex = value;
+          // Listeners run now, before a caller can go on to change the spacing as well.
+          // SetPlane changes both before it notifies.
           OnPropertyChanged("PlaneIndex");
         }
       }
@@ -102,6 +106,8 @@
         if (this.planeSpacing != value)
         {
           this.planeSpacing = value;
+          // Listeners run now, before a caller can go on to change the index as well.
+          // SetPlane changes both before it notifies.
           OnPropertyChanged("PlaneSpacing");
         }
       }
@@ -123,5 +129,38 @@
       }
     }
     #endregion // Public properties
+
+    #region Public methods
+    /// <summary>
+    /// Sets the index and the spacing of the plane in one step. Both are stored before the first
+    /// notification, so no listener sees a new index with an old spacing or the reverse. Only a
+    /// value that differs is notified, the index before the spacing.
+    /// </summary>
+    /// <param name="index">The new index of the plane.</param>
+    /// <param name="spacing">The new spacing of the plane.</param>
+    public void SetPlane(int index, Length spacing)
+    {
+      bool indexChanged = this.planeIndex != index;
+      bool spacingChanged = this.planeSpacing != spacing;
+
+      if (indexChanged)
+      {
+        this.planeIndex = index;
+      }
+      if (spacingChanged)
+      {
+        this.planeSpacing = spacing;
+      }
+
+      if (indexChanged)
+      {
+        OnPropertyChanged("PlaneIndex");
+      }
+      if (spacingChanged)
+      {
+        OnPropertyChanged("PlaneSpacing");
+      }
+    }
+    #endregion // Public methods
   }
 }
